With day debugging switched on, the A5D1 pyre conversation and pyre animation begin without leaving any trace in the log, so a stalled pyre sequence is hard to place. Both steps should announce themselves when called; with debugging off, nothing should change.

PyreConversation and PyreAnimation are each a one-line relay that goes straight to the matching Do method on s_instance. Neither says anything on the way, so when the sequence stops around the pyre, the log cannot tell me whether the conversation step was never called, or the animation step was never called, or both were called and something further in went wrong. These two are separate entry points, and knowing which was reached last is the first thing I want when tracing the day.

I put the message in the public relays and not in the Do methods, because the relay is where the outside call arrives. It also comes before s_instance is dereferenced. If the day has not been initialized and s_instance is null, the call throws exactly as it does now, but the log already names the step that was attempted. The message is guarded by DayManager.showDebug, so ordinary play stays quiet. The wording follows a "Calling: A5/D1/" prefix plus the step name, which should match how the rest of this day reports itself and keeps the two steps easy to filter.

Take a call to PyreConversation with showDebug true: at present it runs DoPyreConversation and logs nothing; afterwards it logs "Calling: A5/D1/PyreConversation" and then runs the same method. PyreAnimation behaves likewise with "Calling: A5/D1/PyreAnimation". With showDebug false, both go directly to their Do method, just as today.

Names, signatures and the forwarded calls stay as they are, so the day tests that call day.PyreConversation() and then day.PyreAnimation() still compile and drive the same steps. A test worth having would turn showDebug on, call both in order and expect one message for each, in that order, then turn it off and expect neither.

@@ -334,7 +334,14 @@
 		}
 		#endregion
 
-		public void PyreConversation() { s_instance.DoPyreConversation(); }
+		public void PyreConversation()
+		{
+			if(DayManager.showDebug)
+			{
+				Debug.Log("Calling: A5/D1/PyreConversation");
+			}
+			s_instance.DoPyreConversation();
+		}
 
 		void DoPyreConversation()
 		{
@@ -343,7 +350,14 @@
 		}
 
 		#region The Animation!
-		public void PyreAnimation() { s_instance.DoPyreAnimation(); }
+		public void PyreAnimation()
+		{
+			if(DayManager.showDebug)
+			{
+				Debug.Log("Calling: A5/D1/PyreAnimation");
+			}
+			s_instance.DoPyreAnimation();
+		}
 
 		void DoPyreAnimation()
 		{
